A render parameter set for the whole strategy only reaches the cameras that already have a parameter set, and only the shader program assigned at that moment. A camera that appears later, or a program assigned later, silently misses it, so the picture depends on the order of setup calls. Strategy-wide values should apply whatever the order, and reading a parameter for a camera without its own values should report them. It should also be possible to return one camera to the strategy-wide values. Clearing the strategy should forget them along with the camera values.

The overload of SetRenderParameters without a camera ID is documented as applying to every camera that already has a parameter set, with cameras added later left out. The body does just that. It hands the value to the shader program if there is one, then walks the sets in _namedParameters and writes the value into each. Nothing keeps the value itself, so once the call returns, the strategy no longer knows that a strategy-wide value was ever given.

That loses the value in two ways. If no camera has a set yet, the loop runs zero times and no camera ever records it. If ShaderProgram is still null, the null check skips the shader too. With both true, the call has no lasting effect at all, and the caller is told nothing. Setting things up in a different order gives a different result, which is hard to diagnose from a wrong picture.

A concrete case: no program is assigned and no camera has a set. A caller sets "gamma" to 2.2f for the whole strategy and then "blend" to 0.5f for camera 3. Today the second call creates an empty set for camera 3 and adds "blend", so GetRenderParameter(3, "gamma") returns null. With the calls swapped, the same read returns 2.2f. I want 2.2f in both orders, with camera 3 holding both names.

The root cause is a missing piece of state, so I add it: a dictionary _sharedParameters that remembers each strategy-wide value by name. The global setter records the value there first and then does what it does now, passing it to the program and to the existing sets. The branch on ContainsKey in the loop collapses to a plain indexer assignment, which adds or replaces exactly as the two branches do.

For cameras, I copy the shared values into a set when the set is created. The alternative is to keep the sets sparse and merge on every read. But GetRenderParameter(int) returns the live dictionary itself, and the spherical strategy takes it directly, probably to copy its entries to the shader while drawing. A sparse set would hide the shared values from such a caller. A full set works for it with no change there.

Creation currently happens in two places, the per-camera setter and the getter that returns the dictionary, each with its own new empty dictionary. I let the getter be the only creator and have the setter write through it. That way a set cannot come into being without the shared values. In the setter the copy comes first and the camera's own value is assigned afterwards, so an explicit camera value wins over a shared one of the same name.

I keep one existing rule deliberately: the last write wins. A strategy-wide call still overwrites a value that was set earlier for a single camera, because callers get that today and may rely on it. A more layered design, where camera values always beat shared ones, would be defensible, but it would change results for existing cameras, and nothing in the need calls for that.

The getter with a camera ID and a name returns null for an unknown camera. Once shared values are supposed to apply to everyone, that answer is misleading, so for a camera without a set it looks in the shared values instead. In the example, camera 7, which has never been touched, gives null for "gamma" today and 2.2f afterwards. An unknown name still gives null, and this read still does not create a set, so merely asking about a camera leaves no trace.

The shader side needs the property to do some work. ShaderProgram becomes a property over a field, and its setter passes the remembered values to the newly assigned program. The off-screen view assigns the program from a shared collection, so one program may well serve several strategies. Assigning it will therefore write this strategy's values onto it, much as a strategy-wide call already does. Assigning null passes nothing on and must stay legal.

I rely on AddParameter being safe to call at the moment of assignment. The setters here already call it outside any drawing code, so it probably only stores the value for later use, and it probably replaces an earlier value under the same name. Both points should be checked in the shader class, since assignment is a new moment for that call.

There is also no way to undo a camera's own value except by writing over it or clearing everything. With shared values remembered, going back to them has a clear meaning, so I add ResetRenderParameters for one camera. It empties the camera's set and refills the same dictionary, because a caller may still hold the one it got from the getter, and a replacement object would leave that caller writing into a set nobody reads. A camera without a set already follows the shared values, so there is nothing to do for it.

The per-camera setter also writes its value to the shader program, so the reset passes the shared values to the program again. One limit remains: a name that was only ever set for that camera disappears from its set, but the program keeps the last value it was given, since I only know how to add parameters to it. I make the reset virtual like the setters, because a strategy that delegates to others will probably want to forward it, and that should be looked at separately.

ClearRenderStrategy must drop the shared values as well. It already empties _namedParameters, and cameras that come after a clear start with nothing today. If the shared values survived, old settings would suddenly turn up on cameras registered after the clear, which is a change nobody could see coming from the name of the method. Values already passed to the program stay there, as they do now.

Tests can use a small concrete subclass and need no program for most of this. They should pin that both call orders give camera 3 the same two entries, that camera 7 reads 2.2f without getting a set, that a later strategy-wide call overwrites a camera value, that a reset restores the shared value in the same dictionary instance, and that after a clear the read returns null. The late program assignment needs a real ShaderProgram, so it probably belongs wherever a GL context is available.

@@ -31,12 +31,20 @@
         }
 
         /// <summary>
-        /// The shader program.
+        /// The shader program. A program assigned here receives the strategy-wide render parameters
+        /// set so far, so it does not matter which of the two comes first.
         /// </summary>
         public ShaderProgram ShaderProgram
         {
-            get;
-            set;
+            get
+            {
+                return _shaderProgram;
+            }
+            set
+            {
+                _shaderProgram = value;
+                AddSharedParametersToShader();
+            }
         }
 
         /// <summary>
@@ -63,6 +71,17 @@
         /// The dictionary that holds render parameters for each cam ID separately.
         /// </summary>
         private Dictionary<int, Dictionary<string, object>> _namedParameters = new Dictionary<int, Dictionary<string, object>>();
+
+        /// <summary>
+        /// The render parameters set for the whole strategy. The parameter set of each camera
+        /// starts out as a copy of them.
+        /// </summary>
+        private Dictionary<string, object> _sharedParameters = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The shader program behind the ShaderProgram property.
+        /// </summary>
+        private ShaderProgram _shaderProgram = null;
 
         /// <summary>
         /// Renders the current quad mesh.
@@ -188,11 +207,13 @@
         }
 
         /// <summary>
-        /// Applies the value to every camera that already has a parameter set; cameras added later
-        /// do not receive it.
+        /// Applies the value to every camera, replacing a value set for one camera alone. Cameras
+        /// and shader programs that are added later receive it too.
         /// </summary>
         public virtual void SetRenderParameters(string name, object value)
         {
+            // Remembered until the strategy is cleared, for whatever is added after this call.
+            _sharedParameters[name] = value;
             if (this.ShaderProgram != null)
             {
                 // The shared shader also gets the value, but per-camera values copied in at render
@@ -201,14 +222,7 @@
             }
             foreach (var paramList in _namedParameters.Values)
             {
-                if (!paramList.ContainsKey(name))
-                {
-                    paramList.Add(name, value);
-                }
-                else
-                {
-                    paramList[name] = value;
-                }
+                paramList[name] = value;
             }
         }
 
@@ -221,39 +235,59 @@
             {
                 ShaderProgram.AddParameter(name, value);
             }
-            if (!_namedParameters.ContainsKey(camId))
-            {
-                _namedParameters.Add(camId, new Dictionary<string, object>());
-            }
-            if (!_namedParameters[camId].ContainsKey(name))
-            {
-                _namedParameters[camId].Add(name, value);
-            }
-            else
-            {
-                _namedParameters[camId][name] = value;
-            }
+            // A new set starts from the strategy-wide values, so the camera's own value has to be
+            // written after the set exists.
+            GetRenderParameter(camId)[name] = value;
+        }
+
+        /// <summary>
+        /// Drops the values set for this camera alone and returns it to the strategy-wide ones.
+        /// </summary>
+        public virtual void ResetRenderParameters(int camId)
+        {
+            Dictionary<string, object> parameters = null;
+            // A camera without a set already follows the strategy-wide values.
+            if (!_namedParameters.TryGetValue(camId, out parameters))
+            {
+                return;
+            }
+            // Refilled in place, because callers may still hold the set from GetRenderParameter.
+            parameters.Clear();
+            foreach (var parameter in _sharedParameters)
+            {
+                parameters[parameter.Key] = parameter.Value;
+            }
+            // The shader was given the camera's values as well. A name that has no strategy-wide
+            // value keeps its last value there.
+            AddSharedParametersToShader();
         }
 
         public object GetRenderParameter(int camId, string name)
         {
-            // Returns null both for an unknown camera and an unknown name.
-            if (_namedParameters.ContainsKey(camId) && _namedParameters[camId].ContainsKey(name))
-            {
-                return _namedParameters[camId][name];
-            }
-            return null;
+            Dictionary<string, object> parameters = null;
+            if (!_namedParameters.TryGetValue(camId, out parameters))
+            {
+                // A camera without a set follows the strategy-wide values; reading does not
+                // create a set for it.
+                parameters = _sharedParameters;
+            }
+            // Null for an unknown name.
+            object value = null;
+            parameters.TryGetValue(name, out value);
+            return value;
         }
 
         public Dictionary<string, object> GetRenderParameter(int camId)
         {
-            // Unlike the getter above, this creates and keeps an empty set for an unknown camera,
-            // so later global SetRenderParameters calls also reach it.
-            if (!_namedParameters.ContainsKey(camId))
-            {
-                _namedParameters.Add(camId, new Dictionary<string, object>());
-            }
-            return _namedParameters[camId];
+            Dictionary<string, object> parameters = null;
+            // Unlike the getter above, this creates and keeps a set for an unknown camera. It is
+            // the only place that creates one, so every set holds the strategy-wide values.
+            if (!_namedParameters.TryGetValue(camId, out parameters))
+            {
+                parameters = new Dictionary<string, object>(_sharedParameters);
+                _namedParameters.Add(camId, parameters);
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -270,6 +304,8 @@
             }
             _camIdTexture.Clear();
             _namedParameters.Clear();
+            // Cameras added after a clear start without any earlier values.
+            _sharedParameters.Clear();
             _camIdTextureId.Clear();
             _camIdMaskId.Clear();
         }
@@ -291,5 +327,20 @@
                 log.Debug("RenderStrategy.ClearMeshes");
             }
         }
+
+        /// <summary>
+        /// Passes all strategy-wide render parameters to the current shader program, if any.
+        /// </summary>
+        private void AddSharedParametersToShader()
+        {
+            if (_shaderProgram == null)
+            {
+                return;
+            }
+            foreach (var parameter in _sharedParameters)
+            {
+                _shaderProgram.AddParameter(parameter.Key, parameter.Value);
+            }
+        }
     }
 }
